The character selector cannot cope with having no characters. If the character list comes back empty, Start fails while picking a random one and the failure is only visible as a stack trace in the debug log. After that, pressing next or previous on that side throws an exception. The same happens if loading the list failed outright. Wanted: with no characters, the selector stays empty, logs a plain message saying so, and treats next and previous as no-ops. Difficulty defaults must still be written, and behaviour with one or more characters must not change.

Start loads the list with loadAllCharacters and immediately picks an index with Random.Range(0, listaTrucos.Count). The comment there already admits the weakness. With an empty list, Random.Range(0, 0) returns 0, and listaTrucos[0] throws into the catch block. The only trace is "ShowCharacters2:" followed by a full exception dump, which reads like a crash rather than a known situation. Start is not the worst part, though, because the try/catch contains the damage there.

The browsing handlers have no such protection. With an empty list, loadNextTruco calls Object.Destroy on a null trucoLoaded, which is harmless. It then moves the index from 0 to 1, sees 1 >= 0 and wraps back to 0, and listaTrucos[0] throws ArgumentOutOfRangeException. loadPreviousTruco moves from 0 to -1, sees -1 < 0 and wraps to Count - 1, which is again -1, and listaTrucos[-1] throws. These methods are public and driven by the selector buttons, so the exception escapes into a UI callback. The wraparound arithmetic only works when Count is at least 1.

There is a second route to the same state. If loadAllCharacters itself throws, the catch in Start swallows it and listaTrucos stays null. Every later next or previous press then fails with a NullReferenceException on listaTrucos.Count. A null list and an empty list should behave the same way: there is nothing to browse.

I considered clamping the index inside the wrap logic, for example treating Count - 1 as 0 when negative. That still leaves listaTrucos[0] to index an empty list, so it fixes nothing. Wrapping each handler in try/catch would only hide the fault. What I want is one predicate, private to the class, that says whether at least one Truco exists (non-null and Count > 0). Start and both handlers consult it before touching the index. Keeping it in one place means the empty check and the null check cannot drift apart between the three callers. It is an edge case of this selector's own navigation, not a general guard.

In Start, when the predicate is false, I set indexTrucoActual to 0 and trucoActual to null and log a short "ShowCharacters2:sin personajes" message. updateVisualCharacter is skipped, so no model is instantiated and no LEFT_ or RIGHT_CHARACTER_SELECTED id is written for that side. Writing an id would be wrong anyway, since there is no character to point at. The difficulty defaults below the try block still run, as before. The comment above the try block, which describes the empty-list throw, has to be rewritten because that throw no longer happens. The comment on indexTrucoActual also needs a clause saying the index stays 0 and the handlers do nothing when there are no Trucos.

In loadNextTruco and loadPreviousTruco the check comes first, before Object.Destroy. There is no instance to destroy in that state, and returning early keeps the index untouched at 0. When the list is non-empty, every line after the check is unchanged. With three Trucos at index 2, next still gives 3, which wraps to 0. With index 0, previous still gives -1, which wraps to 2. Callers that step the right-hand selector with loadNextTruco until a particular id is stored see exactly the same sequence as today.

To make the contrast concrete, take an empty list. Today, Start logs an ArgumentOutOfRangeException trace, the first next press throws, and the first previous press throws on index -1. After the change, Start logs "ShowCharacters2:sin personajes", both presses return silently, and the difficulty keys are still set to 2. With a null list from a failed load, today's handlers throw a NullReferenceException, and afterwards they return. A single-Truco list is unaffected: next wraps 1 back to 0 and shows the same character again, as it does now.

A test should create a selector whose loader yields no characters. It should assert that Start leaves no instantiated model, that both handlers can be called repeatedly without throwing, and that the difficulty keys still read 2. A companion case with a few characters should confirm that the next/previous wraparound and the stored selection id match the current behaviour exactly.

@@ -26,7 +26,7 @@
     private GameObject trucoLoaded;
     /// <summary>
     /// Index into listaTrucos; the next and previous handlers keep it between 0 and Count - 1 by
-    /// wrapping.
+    /// wrapping. When there are no Trucos it stays 0 and those handlers do nothing.
     /// </summary>
     private int indexTrucoActual;
     private List<Truco> listaTrucos;
@@ -54,15 +54,25 @@
         listaModelosZaldezo.Add("Sphere_First20");
 
         // Failures while loading or showing are logged through DebugManager instead of ending
-        // Start, so the difficulty defaults below are still written. An empty list makes
-        // Random.Range(0, 0) return 0, and listaTrucos[0] then throws into this handler.
+        // Start, so the difficulty defaults below are still written. An empty list is checked
+        // before picking an index, since Random.Range(0, 0) returns 0 and listaTrucos[0] would throw.
         try
         {
             listaTrucos = loadAllCharacters();
-            // The integer overload excludes the upper bound: with 5 Trucos the index is 0 to 4.
-            indexTrucoActual = Random.Range(0, listaTrucos.Count);
-            trucoActual = listaTrucos[indexTrucoActual];
-            updateVisualCharacter();
+            if (!hayTrucos())
+            {
+                // Nothing to show: no model is created and no selection id is stored for this side.
+                indexTrucoActual = 0;
+                trucoActual = null;
+                DebugManager.GetInstancia().AddMensaje("ShowCharacters2:sin personajes");
+            }
+            else
+            {
+                // The integer overload excludes the upper bound: with 5 Trucos the index is 0 to 4.
+                indexTrucoActual = Random.Range(0, listaTrucos.Count);
+                trucoActual = listaTrucos[indexTrucoActual];
+                updateVisualCharacter();
+            }
         }
         catch (System.Exception e)
         {
@@ -78,8 +88,22 @@
         DebugManager.GetInstancia().AddMensaje("ShowCharacters3:fin");
     }
 
+    /// <summary>
+    /// True when there is at least one Truco to show. The list is null when loading failed in
+    /// Start and empty when no characters exist; in both cases browsing does nothing.
+    /// </summary>
+    private bool hayTrucos()
+    {
+        return listaTrucos != null && listaTrucos.Count > 0;
+    }
+
     public void loadNextTruco()
     {
+        // Without Trucos the wraparound below would still index the empty list, so stop here.
+        if (!hayTrucos())
+        {
+            return;
+        }
         // Unity destroys the object at the end of the frame, so the old instance still exists
         // while the new one is created.
         Object.Destroy(trucoLoaded);
@@ -95,6 +119,11 @@
 
     public void loadPreviousTruco()
     {
+        // Stepping back from 0 on an empty list would wrap to Count - 1, which is -1.
+        if (!hayTrucos())
+        {
+            return;
+        }
         Object.Destroy(trucoLoaded);
         indexTrucoActual--;
         if (indexTrucoActual < 0)
